The chateau field's staging is spelled out by hand in several places that have to agree with each other. The doors and clock effects are registered one by one during the build, then named again where they are played, and the number of clock gimmicks is fixed separately from the gimmicks themselves. The opening's waits and delays repeat camera timings as loose numbers. Adding a gimmick or retiming the camera therefore means several matching changes, and a missed one breaks the effect. Describe each of these once, with playback exactly as it is today.

The chateau's scripted effects depend on facts that are written down more than once. A door has a short key and a model child name, and it needs an entry in both the object and the animator dictionary. A clock effect has a particle name, a sound number, a hold time and sometimes a door that opens first. At present those facts sit partly in the build callback and partly in the coroutines that play them, and nothing but care keeps the two halves in step.

The build side shows the repetition most plainly. The string md_bf_hous_01_door is looked up and stored under "door", and then "door" is read back to fetch its Animator. The shelf door goes through the same two steps, and each clock particle name appears twice on its own line, once as the key and once as the child to find. The opening and the gimmick then use the same key strings again as literals.

The gimmick side hides a stricter coupling. Random.Range( 1, 3 ) gives 1 or 2, and that number chooses both the sound and the branch of the inner switch. If someone adds a third branch and forgets the upper bound, it never plays. If someone raises the bound and forgets the branch, a draw of 3 asks for a sound ending in gim_3, matches no case, and clears the busy flag at once. Neither mistake fails to compile.

The opening has the same weakness in its timing. Both first tweens carry a delay of 0.3 and a time of 1.7, and the coroutine then waits a literal 2, which is their sum worked out by hand. The closing tweens start after a delay of 1, which has to equal the time of the pair before them. Somebody who lengthens the approach from 1.7 to 2.4 gets tweens that end at 2.7 seconds while the zoom-out still starts at 2, so two sets of movements compete for the camera.

I want one description of the staging at the top of the class, with the build and the playback both reading from it. DoorParts pairs each door key with its model child name. ClockGimics holds one entry per variation: the particle, how long the gimmick is held, and optionally a door and the pause between its opening and the particle. The camera durations become named constants, and the opening derives its waits from them.

I considered only pulling the string keys out into constants. That would catch spelling mistakes, but the random bound, the registration and the switch would still have to be changed together, which is the more serious half of the problem. I also considered a separate coroutine per variation. That keeps a list of methods beside a list of particle registrations, and it makes the outer coroutine yield a nested one, which relies on how the base class drives these enumerators. A small record played by one straight sequence avoids both.

For the doors I use an array of key and name pairs rather than a dictionary, because the order matters a little. The object dictionary's keys are copied into a list, and that list goes on to the shader step, so I want the doors added in the order they have now: the entrance door, then the shelf door, both after the particle root. An array makes that order explicit. The animator is now added straight after its object instead of after both objects, which changes nothing in either dictionary once the callback has run.

The drawn number remains one-based, because it is formatted into the sound name. With two entries, ClockGimics.Length + 1 is 3, so the call is still Random.Range( 1, 3 ) and the odds stay the same. The entry is read at rnd - 1. A new entry at the end therefore brings its own sound number, and the comment next to the table says that entry N needs a sound with that number, since the code cannot supply the audio.

A draw of 2 shows that playback is the same. Today the gim_2 sound plays, shelf_door gets its Open trigger, 0.5 seconds pass, clock_gimic_2 plays, and 5 more seconds pass before the flag clears. In the new form the second entry has ShelfDoorKey, a ParticleDelay of 0.5 and a HoldTime of 5, so the same steps run in the same order and the flag is held for 5.5 seconds. A draw of 1 finds no DoorKey, skips the door and its pause entirely, plays clock_gimic_1 and holds for 5 seconds, as case 1 does now.

The three pairs of move and rotate calls differ only in target, time, delay and easing, so one helper starts both tweens. Its two target parameters are typed as object. iTween.Hash takes its values as objects already, and the battle camera's pose properties can then pass through in whatever type they have, without my assuming one. The order of the calls is kept, with move before rotate in each pair and the pull-back pair before the return pair.

One detail there needs care. The pull-back tweens give no delay today, while the helper always passes one, so that pair now states a delay of 0. As far as I know iTween's own default is zero and it only waits for a positive delay, so the tweens still start immediately. The alternative is to build the argument table conditionally, which adds a branch for no visible gain. For the first wait, 0.3f plus 1.7f rounds to exactly 2 in single precision, so the zoom-out sound keeps its moment.

There are limits that the tables should state honestly. Every clock entry registers its own particle, and Dictionary.Add throws on a key that is already there, so two entries cannot share a particle name. I would rather leave that as a loud failure during the build than skip duplicates silently, and the comment beside the table mentions it. A DoorKey likewise has to be one that DoorParts registers. Using the same constant in both tables makes that hard to get wrong.

The comment above the shader list says that only three objects get the swap, counting the particle root and both doors. That is true today but would go stale as soon as a door is added to the table, so it should speak of the root and every door in DoorParts. The loop that builds the list already follows the dictionary and needs no change. The battle manager creates this field for id 6 with just a bgm id, and nothing in this work asks for more than that.

A check in the running scene should confirm that both doors and both clock particles are registered, that a draw of 1 holds the gimmick for 5 seconds and a draw of 2 for 5.5, and that the zoom-out sound still comes 2 seconds into the opening. It is also worth temporarily raising OpeningApproachTime to 2.4 and confirming that the zoom-out moves to 2.7 seconds without touching anything else. That is the property the present literals lack.

@@ -13,6 +13,40 @@
 public class ChateauField : BackGroundBase
 {
     /// <summary>
+    /// 時計ギミック1種分の演出内容
+    /// </summary>
+    private class ClockGimic
+    {
+        // DoorKey is optional. When set, that door opens ParticleDelay seconds before the particle.
+        public string DoorKey;
+        public float ParticleDelay;
+        public string ParticleKey;
+        public float HoldTime;
+    }
+
+    private const string EntranceDoorKey = "door";
+    private const string ShelfDoorKey = "shelf_door";
+
+    // Opening camera timings in seconds.
+    private const float OpeningApproachDelay = 0.3f;
+    private const float OpeningApproachTime = 1.7f;
+    private const float OpeningPullBackTime = 1f;
+    private const float OpeningReturnTime = 1f;
+
+    // Dictionary key and model child name of each animated door.
+    private static readonly KeyValuePair<string, string>[] DoorParts = {
+        new KeyValuePair<string, string>( EntranceDoorKey, "md_bf_hous_01_door" ),
+        new KeyValuePair<string, string>( ShelfDoorKey, "md_bf_hous_01_shelf_door" ),
+    };
+
+    // The Nth entry, counted from 1, plays with the sound se_field_X_gim_N. Each entry needs a
+    // particle of its own, because the build registers every ParticleKey once.
+    private static readonly ClockGimic[] ClockGimics = {
+        new ClockGimic { ParticleKey = "clock_gimic_1", HoldTime = 5f },
+        new ClockGimic { DoorKey = ShelfDoorKey, ParticleDelay = 0.5f, ParticleKey = "clock_gimic_2", HoldTime = 5f },
+    };
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public ChateauField( int bgmId ) : base( bgmId ) { }
@@ -46,18 +80,22 @@
                     // keys. Dictionary.Add throws on a key that is already present, so this setup
                     // expects dictionaries without these keys.
                     _fieldObjDictionary.Add(_fieldParticles.name, _fieldParticles);
-                    _fieldObjDictionary.Add("door", _fieldModel.transform.Find("md_bf_hous_01_door").gameObject);
-                    _fieldObjDictionary.Add("shelf_door", _fieldModel.transform.Find("md_bf_hous_01_shelf_door").gameObject);
-                    m_FieldAnimatorDictionary.Add("door", _fieldObjDictionary["door"].GetComponent<Animator>());
-                    m_FieldAnimatorDictionary.Add("shelf_door", _fieldObjDictionary["shelf_door"].GetComponent<Animator>());
-                    _fieldParticleSystemDictionary.Add("clock_gimic_1", _fieldParticles.transform.Find("clock_gimic_1").GetComponent<ParticleSystem>());
-                    _fieldParticleSystemDictionary.Add("clock_gimic_2", _fieldParticles.transform.Find("clock_gimic_2").GetComponent<ParticleSystem>());
+                    foreach (KeyValuePair<string, string> part in DoorParts)
+                    {
+                        GameObject doorObj = _fieldModel.transform.Find(part.Value).gameObject;
+                        _fieldObjDictionary.Add(part.Key, doorObj);
+                        m_FieldAnimatorDictionary.Add(part.Key, doorObj.GetComponent<Animator>());
+                    }
+                    foreach (ClockGimic gimic in ClockGimics)
+                    {
+                        _fieldParticleSystemDictionary.Add(gimic.ParticleKey, _fieldParticles.transform.Find(gimic.ParticleKey).GetComponent<ParticleSystem>());
+                    }
 
 
                     //シェーダー差し替え
                     List<string> KeyList = new List<string>(_fieldObjDictionary.Keys);
-                    // Copies the dictionary values into a list in key order. Only these three
-                    // objects, the particle root and both doors, get the shader swap.
+                    // Copies the dictionary values into a list in key order. Only the particle
+                    // root and the doors in DoorParts get the shader swap.
                     List<GameObject> objList = new List<GameObject>();
                     for (int i = 0; i < _fieldObjDictionary.Count; i++)
                     {
@@ -116,24 +154,31 @@
     protected override IEnumerator RunFieldOpening()
     {
         GameMgr.GetIns().GetSoundMgr().PlaySeByStr( string.Format( "se_field_{0}_appear_1", _str3DFieldNo ), "se_field_" + _str3DFieldNo );
-        m_FieldAnimatorDictionary["door"].SetTrigger( "Open" );
-        // The camera jumps to its start pose. Both tweens then wait 0.3 s and run 1.7 s, ending at
-        // 2.0 s, which matches the 2 second wait below.
+        m_FieldAnimatorDictionary[EntranceDoorKey].SetTrigger( "Open" );
+        // The camera jumps to its start pose and then approaches. The wait below is the sum of the
+        // approach's delay and time, so it ends together with the tweens.
         _battleCamera.Camera.transform.localPosition = new Vector3( -870f, -690f, -40f );
         _battleCamera.Camera.transform.localRotation = Quaternion.Euler( new Vector3( -37f, 90f, -90f ) );
-        iTween.MoveTo( _battleCamera.Camera.gameObject, iTween.Hash( "position", new Vector3( 10f, -10f, -100f ), "time", 1.7f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
-        iTween.RotateTo( _battleCamera.Camera.gameObject, iTween.Hash( "rotation", new Vector3( -35f, 105f, -100f ), "time", 1.7f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
-        yield return new WaitForSeconds( 2f );
+        TweenCamera( new Vector3( 10f, -10f, -100f ), new Vector3( -35f, 105f, -100f ), OpeningApproachTime, OpeningApproachDelay, iTween.EaseType.easeInOutQuad );
+        yield return new WaitForSeconds( OpeningApproachDelay + OpeningApproachTime );
         GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_CAMERA_ZOOM_OUT );
-        // The tweens are chained by delay. The first pair runs from 0 to 1 s toward an
-        // intermediate pose, and the pair with delay 1 runs from 1 to 2 s back to the battle
-        // camera pose.
-        iTween.MoveTo( _battleCamera.Camera.gameObject, iTween.Hash( "position", new Vector3( 0f, -20f, -200f ), "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInExpo ) );
-        iTween.RotateTo( _battleCamera.Camera.gameObject, iTween.Hash( "rotation", new Vector3( -35f, 10f, -15f ), "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInExpo ) );
-        iTween.MoveTo( _battleCamera.Camera.gameObject, iTween.Hash( "position", _battleCamera.BattleCameraPos, "time", 1f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo ) );
-        iTween.RotateTo( _battleCamera.Camera.gameObject, iTween.Hash( "rotation", _battleCamera.BattleCameraRot, "time", 1f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo ) );
+        // The moves are chained by delay. The camera pulls back to an intermediate pose, and the
+        // return to the battle camera pose starts when the pull-back time is over.
+        TweenCamera( new Vector3( 0f, -20f, -200f ), new Vector3( -35f, 10f, -15f ), OpeningPullBackTime, 0f, iTween.EaseType.easeInExpo );
+        TweenCamera( _battleCamera.BattleCameraPos, _battleCamera.BattleCameraRot, OpeningReturnTime, OpeningPullBackTime, iTween.EaseType.easeOutExpo );
         // The coroutine ends here while the final tweens still run for about two more seconds.
         yield return new WaitForSeconds( 0f );
+    }
+
+    /// <summary>
+    /// カメラの移動と回転を同時に開始
+    /// </summary>
+    private void TweenCamera( object position, object rotation, float time, float delay, iTween.EaseType easeType )
+    {
+        // The targets stay objects because iTween.Hash takes them that way.
+        GameObject cameraObj = _battleCamera.Camera.gameObject;
+        iTween.MoveTo( cameraObj, iTween.Hash( "position", position, "time", time, "delay", delay, "islocal", true, "easetype", easeType ) );
+        iTween.RotateTo( cameraObj, iTween.Hash( "rotation", rotation, "time", time, "delay", delay, "islocal", true, "easetype", easeType ) );
     }
 
     /// <summary>
@@ -150,23 +195,18 @@
                     break;
                 }
                 _gimicCntDictionary[obj.tag]++;
-                // Range(1, 3) on ints excludes 3, so rnd is 1 or 2. The same value picks the sound
-                // se_field_N_gim_rnd and the matching branch below.
-                int rnd = Random.Range( 1, 3 );
+                // Range on ints excludes the upper bound, so rnd runs from 1 to the number of
+                // entries. The same value picks the sound se_field_N_gim_rnd and the entry.
+                int rnd = Random.Range( 1, ClockGimics.Length + 1 );
+                ClockGimic gimic = ClockGimics[rnd - 1];
                 GameMgr.GetIns().GetSoundMgr().PlaySeByStr( string.Format( "se_field_{0}_gim_{1}", _str3DFieldNo, rnd ), "se_field_" + _str3DFieldNo );
-                // Case 1 holds the flag for 5 s, and case 2 holds it for 0.5 + 5 = 5.5 s.
-                switch( rnd ) {
-                    case 1:
-                        _fieldParticleSystemDictionary["clock_gimic_1"].Play();
-                        yield return new WaitForSeconds( 5f );
-                        break;
-                    case 2:
-                        m_FieldAnimatorDictionary["shelf_door"].SetTrigger( "Open" );
-                        yield return new WaitForSeconds( 0.5f );
-                        _fieldParticleSystemDictionary["clock_gimic_2"].Play();
-                        yield return new WaitForSeconds( 5f );
-                        break;
+                // The flag is held for HoldTime, plus ParticleDelay when a door opens first.
+                if( gimic.DoorKey != null ) {
+                    m_FieldAnimatorDictionary[gimic.DoorKey].SetTrigger( "Open" );
+                    yield return new WaitForSeconds( gimic.ParticleDelay );
                 }
+                _fieldParticleSystemDictionary[gimic.ParticleKey].Play();
+                yield return new WaitForSeconds( gimic.HoldTime );
                 // Clearing the flag lets the next FieldGimic1 trigger play again.
                 _gimicCntDictionary[obj.tag] = 0;
                 break;
